The diff indicator works out its state when it is given a model item or a property name, and never again on its own. If the user then edits that property while the indicator is on screen, the item and the name stay the same, so the indicator keeps showing the difference as it was before the edit. Please make a loaded indicator follow its item: when the item reports a change to the indicated property, or to all of its properties, the state should be looked up again. Edits made while the indicator is unloaded should be picked up on reload, and an unloaded indicator must not stay attached to the item.

What I have today is a control whose state is a function of three things: the model item, the property name, and whatever the editing context's diff data provider says about the two. Only the first two trigger anything. Both dependency properties are registered with OnLookupInputChanged, and that callback calls ResolveDiffState, which posts the lookup to the dispatcher. The third input, the content of the item itself, has no route into the control at all.

The consequence is a stale state. WPF calls a property-changed callback only when the effective value of the dependency property changes. Editing a property inside the model item leaves the reference in ModelItem alone, and the string in PropertyName does not move either. So the callback is silent, no lookup is posted, and DiffState keeps the answer it got when the inputs were last assigned.

A concrete case: the indicator is loaded with an item and the PropertyName "DisplayName", and the first lookup gives None. The user then sets DisplayName, and the diff data now counts that property as added. Under the present lines nothing runs, and the indicator goes on saying None until somebody assigns a different item or name. With the new behaviour the item raises PropertyChanged with the name "DisplayName", the name matches, ResolveDiffState posts a lookup, and the state becomes Added once that lookup has run.

The opposite case matters as well. With the same indicator, the item raises PropertyChanged for "Result". Today nothing happens, which is right for that property by accident. In the new code the handler compares "Result" with "DisplayName", finds them different and returns without posting anything. A designer can hold many indicators on one item, so I do not want each of them to query the provider for every unrelated edit.

I choose the item's own notifications as the trigger because ModelItem implements INotifyPropertyChanged, and that is the channel on which the designer already announces edits. Polling, or asking each host to clear and reassign ModelItem after an edit, would put the burden in the wrong place. A public refresh method has the same weakness: it only works if every host remembers to call it, while the control has all it needs to notice by itself.

The handler must accept an empty or null name in the event arguments too. By the convention of INotifyPropertyChanged that means any property may have changed, so the indicated one is included. For real names an ordinal comparison is right, since these are member names. If PropertyName is still unset, a named notification matches nothing, which is harmless because GetDiffState starts by testing for a missing item or name.

Subscribing brings the question of lifetime. The model probably outlives many of the views that show it, and a plain event subscription makes the item hold the indicator. I therefore tie the subscription to the loaded period: attach in the Loaded handler and detach in the Unloaded handler. A weak event manager would also avoid the leak, but an indicator that has left the tree and not yet been collected would keep doing lookups that nobody sees. Detaching states the intent more directly.

Detaching opens a gap, since edits made while the control is out of the tree go unobserved. Tab switching is the ordinary way to get there. So the Loaded handler does two things: it attaches to the current item, and it calls ResolveDiffState. On the very first load this may repeat a lookup that has already run, because the inputs are often assigned before the control is loaded. I accept one extra lookup, because an edit can equally fall between that early lookup and the load.

WPF does not promise strictly paired Loaded and Unloaded events, so attaching has to be safe to repeat. I keep the item I am attached to in a field and let ObserveItem return at once when it is asked for the same reference. Otherwise it drops the old handler, stores the new item and attaches to it if it is not null. Passing null is how the Unloaded handler lets go. With that one method there is no path that attaches twice or leaves a handler on a replaced item.

Replacing ModelItem on a loaded control needs the subscription moved, and PropertyName does not need that, because the handler reads the current name when it is called. So the two dependency properties stop sharing a callback: ModelItemProperty gets OnModelItemChanged, and PropertyNameProperty stays with OnLookupInputChanged. The new callback moves the subscription only if IsLoaded is true, and calls ResolveDiffState in either case, so assigning an item before loading still posts a lookup exactly as it does now.

There is a small window where the control has left the tree but its Unloaded handler has not run. If ModelItem changes then, IsLoaded is false and the old item stays attached briefly. The worst that follows is a lookup against the current inputs, and the Unloaded handler then clears the old subscription, because it works from the remembered item and not from ModelItem.

I keep the posted lookup rather than computing inside the handler. One user action can raise several notifications, and the IsPending check folds those that arrive before the lookup runs into one. The delay helps in a second way: if the provider also reacts to the same event, it gets to do so before the indicator reads it, whatever the order of subscription. Whether the provider refreshes its data on each edit or only on demand still has to be checked; the indicator can only show what it is told.

One limit I leave alone on purpose. If the property holds a nested object and only something inside that object changes, the owning item may well raise no notification for the property, and then the indicator will not react until it is reloaded. Following values down the tree would be a much larger mechanism, and the request is about changes that the item itself reports. The comment on ModelItem should say what is followed so that nobody expects more.

Tests should use a provider whose answer can be switched. With a loaded indicator on "DisplayName", a notification for that name followed by a run of the dispatcher should give the new state, as should one with an empty name, while one for "Result" should cause no lookup. After unloading, a notification should cause no lookup either, and loading again should bring the state up to date. Replacing the item should leave the old one without influence, and raising Loaded twice should still need only one detach. The header comment and the comment on the two dependency properties also need to describe the new triggers, since the latter says that both share one callback.

@@ -5,9 +5,14 @@
  * covered by it, since it reads both inputs when it runs. The state comes from the editing
  * context's diff data provider. A property is not reported as Added or Deleted when its whole item
  * is new or deleted.
+ *
+ * While the indicator is loaded it also follows the change notifications of its model item, so an
+ * edit of the indicated property queues a recomputation too. It lets go of the item when it is
+ * unloaded and recomputes when it is loaded again, which covers the edits made in between.
  */
 using System.Activities.Presentation.Common.Diff;
 using System.Activities.Presentation.Model;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,16 +30,32 @@
     private DispatcherOperation _resolveOperation;
 
     /// <summary>
+    /// Item whose change notifications are handled at the moment, or null when there is none. Only
+    /// ObserveItem assigns it, so it always names the item that holds the handler.
+    /// </summary>
+    private ModelItem _observedItem;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DiffIndicator"/> class.
     /// </summary>
     public DiffIndicator()
     {
         InitializeComponent();
+
+        // The item is observed only between these two events, so it does not keep an indicator
+        // alive that has left the view.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     /// <summary>
     /// Gets or sets an object with diffing capabilities.
     /// </summary>
+    /// <remarks>
+    /// While the indicator is loaded, the difference is computed again whenever this item reports a
+    /// change of the property named by <see cref="PropertyName"/>. Changes inside a nested value
+    /// that the item does not report itself are not followed.
+    /// </remarks>
     public ModelItem ModelItem
     {
         get => (ModelItem)GetValue(ModelItemProperty);
@@ -56,6 +77,19 @@
         private set => SetValue(DiffStatePropertyKey, value);
     }
 
+    private static void OnModelItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        DiffIndicator indicator = (DiffIndicator)d;
+
+        // An indicator that is not loaded starts to observe its item in OnLoaded.
+        if (indicator.IsLoaded)
+        {
+            indicator.ObserveItem((ModelItem)e.NewValue);
+        }
+
+        indicator.ResolveDiffState();
+    }
+
     private static void OnLookupInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         DiffIndicator indicator = (DiffIndicator)d;
@@ -65,6 +99,7 @@
     private void ResolveDiffState()
     {
         // Setting both inputs in a row queues only one recomputation, which sees both new values.
+        // The same goes for several change notifications raised by one edit of the item.
         if (_resolveOperation.IsPending())
         {
             return;
@@ -72,6 +107,53 @@
 
         // The lambda assigns DiffState as it runs; the returned value is not used.
         _resolveOperation = Dispatcher.BeginInvoke(new Func<DiffState>(() => DiffState = GetDiffState()), DispatcherPriority.Loaded);
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        ObserveItem(ModelItem);
+
+        // The item may have been edited while it was not observed.
+        ResolveDiffState();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        ObserveItem(null);
+    }
+
+    /// <summary>
+    /// Moves the change handler from the item observed so far to the given one; null only detaches.
+    /// </summary>
+    private void ObserveItem(ModelItem item)
+    {
+        // Loaded can be raised again without Unloaded in between; the handler is attached once.
+        if (ReferenceEquals(_observedItem, item))
+        {
+            return;
+        }
+
+        if (_observedItem is not null)
+        {
+            _observedItem.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        _observedItem = item;
+
+        if (_observedItem is not null)
+        {
+            _observedItem.PropertyChanged += OnItemPropertyChanged;
+        }
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property of the item may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || string.Equals(e.PropertyName, PropertyName, StringComparison.Ordinal))
+        {
+            ResolveDiffState();
+        }
     }
 
     private DiffState GetDiffState()
@@ -120,14 +202,14 @@
     }
 
     /// <summary>
-    /// Both input properties default to null and share one change callback, so either change
-    /// triggers a recomputation.
+    /// Both input properties default to null, and a change of either triggers a recomputation. The
+    /// item has its own change callback, which also moves the change handler to the new item.
     /// </summary>
     public static readonly DependencyProperty ModelItemProperty = DependencyProperty.Register(
         nameof(ModelItem),
         typeof(ModelItem),
         typeof(DiffIndicator),
-        new PropertyMetadata(null, OnLookupInputChanged));
+        new PropertyMetadata(null, OnModelItemChanged));
 
     public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(
         nameof(PropertyName),
